When the timeline has more rows than its cap (400 upcoming, 200 past), the list is cut at that exact row count. The cut can land in the middle of a date, so the last day shows only some of its events. Which of that day's events survive is arbitrary, because rows at the same time are ordered by an unstable sort. A daily event can also lose its "onwards" hint. The list should end on a whole day, same-time rows should keep a stable order, and a daily event cut by the limit should still say it continues.

Both row builders end the same way. Upcoming sorts its rows with `rows.Sort` by `When` and returns `rows.Take(400)`. PastRows sorts newest first and returns `rows.Take(200)`. The cap is a plain row count, so it ignores dates. Whatever date the 400th row falls on, the rows after it are dropped, even when they belong to that same date. The month heading for that day is still drawn, and the day is shown with a random subset of its events. Nothing tells the reader that the rest of that day was thrown away.

How the subset is chosen makes this worse. `List<T>.Sort` is an unstable sort. Rows with equal `When` values have no defined relative order after it, and that is common: every all-day occurrence is truncated to `.Date`, so all all-day events on a date tie at midnight. Which tied rows end up below index 400 depends on how the introsort partitioned the list. Adding or removing an unrelated event can change that partitioning. So the partial last day can change membership between refreshes, and within any day the order of all-day events has no link to anything the user controls.

The cap is easy to reach for a pro user. Pro uses twelve months: `until` is `now.Date.AddMonths(12).AddDays(1)`, so `span` comes out at 366 (367 across a leap day). A weekly event then gets `span / 7 + 2` = 54 as its cap and contributes about 52 or 53 rows inside the window. Take thirty weekly all-day events that all fall on Mondays. Today that is about 1,570 rows, and `Take(400)` keeps 13 full Mondays (390 rows) plus 10 of the 30 events on the fourteenth Monday. The list then simply ends. With the change, the fourteenth Monday is dropped entirely, the list ends after 390 rows on a complete day, and the rows inside each Monday keep the order of `EventStore.Events`.

The daily hint has a similar problem. `Continues` is set only on the row at `i == cap - 1`, the seventh drawn row of a non-holiday daily event, when `occ.Count > cap`. If the global cap falls inside those seven days, that flagged row may be among the dropped ones. The event's earlier rows stay, but none of them says "onwards", so the event looks as if it stops on the last kept day.

For the cut itself, I want one helper used by both sections. It takes a time-sorted list and a limit. If the list already fits, it returns it unchanged. Otherwise it looks at the calendar date of the first row past the limit and steps back while the kept rows share that date. The date is taken from `When.Date`, so the helper works whether the list is ascending (upcoming) or descending (past). One corner needs a decision: every row up to the limit could fall on a single date. Stepping back would then leave nothing, and an empty section is worse than a long one. In that case I extend forward and keep that whole date, accepting more than the limit. The new behaviour differs from today's here: 450 all-day events on one date used to give 400 rows and will now give all 450.

I also considered simply raising the caps. That only moves the cut point, and it still splits a day. Another idea was to keep the row count and sort ties by title. That would make the partial day deterministic but still partial. Cutting at a day boundary fixes the cause. Tie order should follow the store order, which is probably the order the user keeps their events in. LINQ's `OrderBy` and `OrderByDescending` are stable, and rows are appended event by event in store order with each event's occurrences in sequence. So stable ordering gives exactly that tie-break with no extra key.

To restore the hint, Upcoming does a small extra pass, but only when the trim actually dropped rows. It collects the daily events that have rows past the cut. Then it walks the kept rows backwards and, for each such event, replaces its last kept row with a copy whose `Continues` is true, using `with` on the record. The set uses reference equality, matching how `_shownEvents` already treats event identity. The kept list is a fresh `GetRange` copy in that branch, so changing it in place is safe. I limit this to daily events because the label is `TL_DAILY_ONWARDS`. Other repeats already show `Fmt.RepeatText` on every row, and giving them a daily-specific text would be wrong.

The daily test is written out inline in Upcoming as `e.Repeat == Repeat.Daily && string.IsNullOrEmpty(e.Holiday)`. The new pass needs the same test. I move it into a small static method so the loop's `daily` and the new pass cannot drift apart.

The literals 400 and 200 become named constants beside `DailyRows`, with a comment that both are met by dropping whole days. The old comments describe the cap as dropping "the latest rows" and keeping "the most recent past events". I rewrite them to say that whole days are dropped. The file's header comment about how rows are gathered gains a clause saying the caps work on whole days. The `Row` record's comment gains a clause saying `Continues` can also come from the list running out of room.

The signature needs one adjustment. It is built from each row's `E.Id + When.Ticks`. After this change, a row can carry `Continues` because of rows that were dropped, not rows that are shown. In principle the kept rows could stay identical while their hints differ, and then a stale hint would survive a non-forced refresh. I append a marker to the row key only when `Continues` is true. Rows without the flag produce exactly the same key text as today. The comment above the signature is updated to mention the hint.

Nothing in Refresh's rendering has to change. Headings are still keyed on the culture calendar's year and month. Because the upcoming list now ends on a whole date, the last heading's month simply ends after that date's rows. The pro past section follows as before, now also ending on a whole date. The free path is unaffected unless the free window itself overflows. With weekly caps of 15 in a 91-day span, that takes roughly thirty weekly events, and then the same whole-day rule applies. The subtitles, empty card, pro button and `BuildRow` stay as they are.

Tests should cover the helper directly. Case one: a list at or under the limit comes back untouched. Case two: a limit that falls in the middle of a date drops that whole date. Case three: a limit that lands exactly on a date boundary keeps everything before it. Case four: a single date longer than the limit is kept whole. The helper should be tested on both ascending and descending input.

For Upcoming, two checks matter. First, rows with equal `When` come out in store order. Second, a daily event whose flagged seventh row is trimmed away has `Continues` on its last surviving row. For the signature, a refresh where only a `Continues` flag changes must rebuild.

@@ -2,8 +2,9 @@
  * Builds a scrollable timeline page. It lists upcoming event occurrences under month headings and,
  * for pro users, adds a section of past one-off events. Refresh sets the end of the window from
  * the pro flag: twelve months ahead for pro, FreeDays ahead otherwise. It gathers rows through
- * Upcoming and PastRows, and it rebuilds the list only when a signature of those rows, or the set
- * of event objects shown, has changed. BuildRow turns each row into a tappable card that opens the
+ * Upcoming and PastRows, which meet their row caps by dropping whole days, and it rebuilds the list
+ * only when a signature of those rows, or the set of event objects shown, has changed. BuildRow
+ * turns each row into a tappable card that opens the
  * event through the host page. SetWidth adjusts padding and column width independently of Refresh.
  */
 using Until.Models;
@@ -23,6 +24,11 @@
     /// Caps the rows drawn for a non-holiday daily event so it cannot crowd out everything else.
     /// </summary>
     private const int DailyRows = 7;
+    /// <summary>
+    /// Row budgets for the upcoming and past sections. Both are met by dropping whole days, so a
+    /// day that would straddle the limit is left out entirely rather than shown in part.
+    /// </summary>
+    private const int UpcomingLimit = 400, PastLimit = 200;
     private readonly MainPage _host;
     private readonly VerticalStackLayout _stack, _list;
     private readonly Label _subtitle;
@@ -39,7 +45,8 @@
     private List<CountEvent> _shownEvents = new();
 
     /// <summary>
-    /// Continues flags the last drawn row of a daily event when more occurrences follow it.
+    /// Continues flags the last drawn row of a daily event when more occurrences follow it, whether
+    /// they fall past the daily cap or were dropped when the list ran out of room.
     /// </summary>
     private sealed record Row(CountEvent E, DateTime When, bool Past, bool Continues = false);
 
@@ -67,7 +74,7 @@
         {
             // One-off events that are already past are left to PastRows.
             if (!Countdown.Repeats(e) && DateMath.At(e, now).Past) continue;
-            bool daily = e.Repeat == Repeat.Daily && string.IsNullOrEmpty(e.Holiday);
+            bool daily = IsDaily(e);
             // Daily events get 7 rows and other repeats get 60. Weekly events get span/7+2, so a
             // 91-day span gives 15.
             int cap = daily ? DailyRows : e.Repeat == Repeat.Weekly ? span / 7 + 2 : 60;
@@ -84,9 +91,20 @@
                 rows.Add(new Row(e, when, false, daily && i == cap - 1 && occ.Count > cap));
             }
         }
-        rows.Sort((a, b) => a.When.CompareTo(b.When));
-        // Sorted ascending before the 400-row cap, so the cap drops the latest rows.
-        return rows.Take(400).ToList();
+        // OrderBy is stable, so rows at the same moment keep the order of EventStore.Events (and an
+        // event's own occurrence order) instead of whatever order an unstable sort leaves them in.
+        var sorted = rows.OrderBy(r => r.When).ToList();
+        // Sorted ascending before the cap, so the cap drops the latest days, always whole days.
+        var kept = TrimToWholeDays(sorted, UpcomingLimit);
+        if (kept.Count == sorted.Count) return kept;
+        // A daily event with rows beyond the cut still goes on, so its last kept row takes over
+        // the onwards hint that would otherwise sit on a dropped row or be missing altogether.
+        var cut = new HashSet<CountEvent>(ReferenceEqualityComparer.Instance);
+        for (int i = kept.Count; i < sorted.Count; i++)
+            if (IsDaily(sorted[i].E)) cut.Add(sorted[i].E);
+        for (int i = kept.Count - 1; i >= 0 && cut.Count > 0; i--)
+            if (cut.Remove(kept[i].E)) kept[i] = kept[i] with { Continues = true };
+        return kept;
     }
 
     private static List<Row> PastRows(DateTime now)
@@ -98,9 +116,31 @@
             var m = DateMath.At(e, now);
             if (m.Past) rows.Add(new Row(e, m.Target, true));
         }
-        // Newest first, so the 200-row cap keeps the most recent past events.
-        rows.Sort((a, b) => b.When.CompareTo(a.When));
-        return rows.Take(200).ToList();
+        // Newest first and stable, so the cap keeps the most recent past days whole and rows at the
+        // same moment keep the order of EventStore.Events.
+        return TrimToWholeDays(rows.OrderByDescending(r => r.When).ToList(), PastLimit);
+    }
+
+    private static bool IsDaily(CountEvent e) => e.Repeat == Repeat.Daily && string.IsNullOrEmpty(e.Holiday);
+
+    /// <summary>
+    /// Keeps at most limit rows of a list sorted by time, in either direction, without splitting a
+    /// calendar day: when the limit falls inside a day, all of that day's rows are dropped. If the
+    /// rows before the limit all share one day, that day is kept whole instead, so the cap never
+    /// empties a section.
+    /// </summary>
+    private static List<Row> TrimToWholeDays(List<Row> rows, int limit)
+    {
+        if (rows.Count <= limit) return rows;
+        DateTime day = rows[limit].When.Date;
+        int keep = limit;
+        while (keep > 0 && rows[keep - 1].When.Date == day) keep--;
+        if (keep == 0)
+        {
+            keep = limit;
+            while (keep < rows.Count && rows[keep].When.Date == day) keep++;
+        }
+        return rows.GetRange(0, keep);
     }
 
     public void Refresh(bool force = false)
@@ -112,10 +152,10 @@
         DateTime until = pro ? now.Date.AddMonths(12).AddDays(1) : now.Date.AddDays(FreeDays + 1);
         var rows = Upcoming(now, until);
         var past = pro ? PastRows(now) : new List<Row>();
-        // The key covers the plan, today's date, the language and every row's id and time, so a
-        // change in any of them triggers a rebuild.
+        // The key covers the plan, today's date, the language and every row's id, time and onwards
+        // hint, so a change in any of them triggers a rebuild.
         string sig = pro + "|" + now.Date.Ticks + "|" + L.Code + "|" +
-                     string.Join(",", rows.Select(r => r.E.Id + r.When.Ticks)) + "|" +
+                     string.Join(",", rows.Select(r => r.E.Id + r.When.Ticks + (r.Continues ? "+" : ""))) + "|" +
                      string.Join(",", past.Select(r => r.E.Id + r.When.Ticks));
         // Distinct events in display order, checked alongside the signature below.
         var shown = rows.Concat(past).Select(r => r.E).Distinct().ToList();
